When the play panel opens for a chosen comic, every story text appears at the same moment, so a page with several captions shows its ending before the player has read its beginning. We want an optional pacing, set per panel in the inspector, that brings the captions in one after another. The first Submit or Continue during that sequence should show whatever is still missing, and only a further press should start the game. Leaving the panel midway must not leave captions hidden for the next visit. Panels that do not use the option must behave exactly as today.

On enable the panel walks `storyTexts` and gives every slot its localised string within a single loop. Nothing separates the slots in time, so they all become readable together. For a comic page the texts are a sequence, and the panel has no way to express that. What is missing is a reveal order and a setting for its pace.

The text contents should still be assigned up front, as they are now. What I want to delay is only whether each slot is drawn. Anything that reads `.text` after the panel opens therefore gets the same string as before, whatever the pacing. Typing the strings out letter by letter would be the other obvious effect, but cutting a string partway can split a rich text tag and makes lines rewrap as they grow. Showing whole captions avoids both and suits a comic better.

The setting is a public float, `storyTextDelay`, next to the other inspector fields, with a default of 0. Zero or a negative value means no sequence at all: `BeginStoryReveal` leaves `isRevealingStory` false and touches no component. A list with a single text gets the same treatment, since there is nothing to wait for. The scene setup I know of gives the panel one story text and sets no delay, so it stays on today's path for both reasons.

With a list of three texts and a delay of 1.5, the present loop fills all three and all three show at once. With the new code the first shows immediately, the second after about 1.5 seconds in the "Start" state, and the third after about 3. With the delay left at 0, the same three texts show at once, just as now, and one press in the "Start" state starts the game.

I drive the timer from `Update` rather than from a coroutine. `Update` already asks the animator which state it is in, and the sequence should only move on while that state is "Start". It then holds still while the panel animates away through "Back" or "Next", instead of popping captions into a closing page. The timer adds `Time.unscaledDeltaTime`, because a menu is probably sometimes open with the time scale at zero, and a scaled timer would never advance there. It resets to zero after each caption, so a long frame brings in one caption and not several.

A press has to mean two things now. The player who reads faster than the pace wants the rest of the page, and treating that press as a start request would skip captions never seen. So `StartCoroutineStartingGame` first checks whether a sequence is running, and if so completes it and stops there. In the example, a press at 2 seconds brings in the third caption and leaves the game unstarted, and the next press starts it. Putting the decision in this method covers the Submit key and the Continue button together, since both arrive here. The existing "Start" state check stays around it, so a press outside that state neither starts the game nor completes the captions.

There is one trap in that. If the Continue button holds the UI selection, a single Submit press probably reaches this method twice in one frame, once through the button's click and once through `Update`. The first call would complete the captions and the second would start the game, which defeats the purpose. I remember the frame in which the captions were completed and ignore a start request in that same frame. The field begins at -1, which no real frame count matches, so without a sequence the check never blocks anything.

Leaving midway is the other case that matters. A caption that is still disabled when the panel goes away would stay disabled, and if the delay were then set to 0, nothing would turn it on again. `OnDisable` is empty today and is the right spot for this, because it runs however the panel is deactivated. It completes a running sequence, which switches every remaining text back on. When nothing is running it does nothing.

I switch the `Text` component's `enabled` flag rather than the game object, so anything else on those objects keeps running. It still has to be checked that no animation clip drives the same flag, and that no layout group shifts the visible captions when a hidden one joins them. The description at the top of the class file says Submit or Continue runs `StartingGame`, which is no longer the whole story, so it needs to mention the captions too.

A test should pin down the default first: delay 0, several texts, all enabled after opening, and one request in "Start" starting the game. Then, with a positive delay, only the first text is enabled on opening, a request enables the rest without starting, a second request in the same frame is ignored, and one in a later frame starts the game. A last case deactivates the panel midway and expects every text to be enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs the panel shown after a comic is picked. On enable it rebinds the side buttons, plays the
  * panel's "Start" animation, fills the story texts and appearances for `comicNumber`, shows a
- * still player puppet and sets the world index. From the "Start" state, Submit or Continue runs
- * `StartingGame`, which begins a new game and closes the menus. Cancel or Back runs `GoBack`,
+ * still player puppet and sets the world index. With a positive `storyTextDelay` the story texts
+ * appear one after another. From the "Start" state, Submit or Continue first shows any texts that
+ * are still missing; once all are shown it runs `StartingGame`, which begins a new game and closes
+ * the menus. Cancel or Back runs `GoBack`,
  * which plays "Back"; `Update` then waits for the "Hidden" state before removing the puppet and
  * deactivating the panel. `goingToHide` and `isAlreadyStarting` carry that state across frames.
  */
@@ -25,8 +27,14 @@
 	public List<ChooseAppearance> comicBookAppearances;
 	public ChooseUIImageByWorld enemypanelChooseUiImageByWorld;
 	public int comicNumber;
+	// Seconds between one story text and the next; 0 or less shows all of them at once.
+	public float storyTextDelay = 0f;
 	private bool goingToHide = false;
 	private bool isAlreadyStarting = false;
+	private bool isRevealingStory = false;
+	private int visibleStoryTexts = 0;
+	private float storyTextTimer = 0f;
+	private int storyCompletedFrame = -1;
 
 	private void OnEnable() {
 		mainMenu.buttons.DeactivateAllButtons();
@@ -50,6 +58,7 @@
 			// slot needs a matching entry in the language data.
 			storyTexts[i].text = mainMenu.languageManager.GetTextValue("PlayGamePanel.Comic" + comicNumber + ".StoryText" + i);
 		}
+		BeginStoryReveal();
 		puppet = GameData.FindInstance().sessionData.player.CreatePuppet();
 		// The coroutine is started on the player component rather than on this panel, so
 		// deactivating this panel does not stop it.
@@ -61,7 +70,9 @@
 
 
 	private void OnDisable() {
-
+		// Texts still hidden by an unfinished reveal are switched back on for the next visit.
+		if (isRevealingStory)
+			CompleteStoryReveal();
 	}
 
 	private void Update() {
@@ -71,6 +82,9 @@
 			StartCoroutineStartingGame();
 		if (anim.GetCurrentAnimatorStateInfo(0).IsName("Start") && Input.GetButtonDown("Cancel"))
 			GoBack();
+		// The reveal only advances in the "Start" state, so no text pops up while the panel closes.
+		if (isRevealingStory && anim.GetCurrentAnimatorStateInfo(0).IsName("Start"))
+			AdvanceStoryReveal();
 		// Cleanup waits until the "Back" animation reaches "Hidden", so the panel stays visible
 		// while it animates out. `goingToHide` is cleared so this runs once per `GoBack`.
 		if (anim.GetCurrentAnimatorStateInfo(0).IsName("Hidden") && goingToHide) {
@@ -93,14 +107,60 @@
 	}
 
 	/// <summary>
-	/// Starts the starting game coroutine - as a public method useable by a button press
+	/// Starts the starting game coroutine, or shows the remaining story texts if some are still
+	/// hidden - as a public method useable by a button press
 	/// </summary>
 	public void StartCoroutineStartingGame() {
 		// A start request only counts in the animator's "Start" state, so presses made during the
 		// "Next" or "Back" transitions are ignored.
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("Start"))
-			StartCoroutine(StartingGame());
+		if (anim.GetCurrentAnimatorStateInfo(0).IsName("Start")) {
+			if (isRevealingStory) {
+				CompleteStoryReveal();
+				storyCompletedFrame = Time.frameCount;
+			}
+			// One Submit press can arrive both from `Update` and from a selected Continue button,
+			// so the frame that completed the texts never starts the game as well.
+			else if (storyCompletedFrame != Time.frameCount)
+				StartCoroutine(StartingGame());
+		}
 	}
+
+	/// <summary>
+	/// Hides all story texts but the first one, if they should appear one after another
+	/// </summary>
+	private void BeginStoryReveal() {
+		isRevealingStory = storyTextDelay > 0 && storyTexts.Count > 1;
+		if (!isRevealingStory)
+			return;
+		visibleStoryTexts = 1;
+		storyTextTimer = 0f;
+		for (int i = visibleStoryTexts; i < storyTexts.Count; i++)
+			storyTexts[i].enabled = false;
+	}
+
+	/// <summary>
+	/// Shows the next story text once its delay has passed
+	/// </summary>
+	private void AdvanceStoryReveal() {
+		// Unscaled time keeps the reveal running even if the time scale is 0.
+		storyTextTimer += Time.unscaledDeltaTime;
+		if (storyTextTimer < storyTextDelay)
+			return;
+		storyTextTimer = 0f;
+		storyTexts[visibleStoryTexts].enabled = true;
+		visibleStoryTexts++;
+		isRevealingStory = visibleStoryTexts < storyTexts.Count;
+	}
+
+	/// <summary>
+	/// Shows all story texts that are still hidden
+	/// </summary>
+	private void CompleteStoryReveal() {
+		for (int i = visibleStoryTexts; i < storyTexts.Count; i++)
+			storyTexts[i].enabled = true;
+		isRevealingStory = false;
+	}
+
 	/// <summary>
 	/// Starts the game
 	/// </summary>
